In long phone menus, the selection stops dead at the first and last rows. To get from the bottom of a list back to the top, the player has to press Up once for every row. Menus should be able to opt in to wrap-around navigation: Down on the last row goes to the first, and Up on the first goes to the last. Menus that don't opt in keep today's behaviour.

Today `Move` adds the delta to `_selected` and returns straight away if the candidate falls outside `0 .. _items.Count - 1`. The comment above that check says so: movement stops at either end, without wrapping and without a sound. That is a sensible default for short lists. For a listing of vehicles or players that runs past the visible rows, though, the only way back to the top is to press Up repeatedly. The menu already has one opt-in behaviour switch, `CloseOnBack`, which callers set as a property. Navigation wrapping fits the same pattern: a settable boolean next to it.

I want the option to default to off. Every existing menu, including the one each app creates through `new PhoneMenu(name)`, then behaves exactly as before unless a caller sets it. I considered a constructor argument, but the constructor is internal and apps only get the menu through `Menu`. A public property is the only thing a caller can reach, and it matches how `CloseOnBack` is exposed.

Inside `Move`, the out-of-range branch changes, and a check for landing on the same row is added after it. Without the option it still returns silently. With it, the candidate is folded back into range with a modulo that also handles negatives: `((candidate % n) + n) % n`. `ReadInput` only ever passes -1 or 1, so a plain ternary would do. The modulo keeps `Move` correct if a larger step is ever passed and costs nothing. After wrapping I compare the candidate with `_selected`. In a one-row list, wrapping lands back on the same row, and that should not count as a move. So there is no redraw and no NAV_UP_DOWN sound, just as when hitting an end without wrapping. The empty-list early return stays first, so the modulo never divides by zero.

Two examples with three items and the selection on index 2. Pressing Down today gives candidate 3. That is `>= _items.Count`, so `Move` returns and the selection stays at 2 with no sound. With `WrapAround` set, candidate 3 folds to 0. The selection becomes 0, `_needsRedraw` is set and the navigation sound plays. With the selection on 0 and Up pressed, the candidate is -1. That stays put today, and with wrapping it becomes 2. For a single item and Up, -1 folds to 0, equal to `_selected`, so nothing happens either way.

Nothing else needs to change. Disabled rows are still reachable by navigation and are still swallowed on select. Up still wins over Down in the same tick. `SelectedIndex` clamping is unaffected, because it is a separate path from button navigation. The stale comment in `Move` has to be rewritten to describe both modes. A test should pin down four things: the default is off and ends still stop; with the option, both ends wrap and mark a redraw; a one-row list does not play a sound or redraw; and an empty list does nothing.

@@ -55,6 +55,10 @@
         // When false, Back is still reported but does not close the menu.
         public bool CloseOnBack { get; set; } = true;
 
+        // When true, Down on the last row moves to the first row and Up on the first row moves
+        // to the last. Off by default, so the selection stops at either end.
+        public bool WrapAround { get; set; }
+
         internal PhoneMenu(string header)
         {
             Header = header ?? "";
@@ -235,8 +239,15 @@
         {
             if (_items.Count == 0) return;
             int candidate = _selected + delta;
-            // Movement stops at either end without wrapping and without a sound.
-            if (candidate < 0 || candidate >= _items.Count) return;
+            if (candidate < 0 || candidate >= _items.Count)
+            {
+                // Without WrapAround, movement stops at either end without a sound.
+                if (!WrapAround) return;
+                // With it, stepping past either end continues from the other one.
+                candidate = ((candidate % _items.Count) + _items.Count) % _items.Count;
+            }
+            // A one-row list wraps onto itself, which is not a move: no redraw and no sound.
+            if (candidate == _selected) return;
             _selected = candidate;
             _needsRedraw = true;
             Function.Call(Hash.PLAY_SOUND_FRONTEND, -1, "NAV_UP_DOWN", "HUD_FRONTEND_DEFAULT_SOUNDSET", true);
